Each insert-shape command is single use: as soon as one shape is drawn, the tool switches itself off and the ribbon goes to the Home tab. Anyone drawing a row of arrows or connectors has to go back to the button for each one. A command should be able to opt in to staying on, through a `LockDrawingMode` property that is off by default. While it is on, every drawn shape is still converted, the tool is ready for the next one, and selecting something else ends it without disturbing text being typed. Commands that don't opt in must behave exactly as now.

Today the command is built around exactly one shape. When it is checked, it indexes the ids of the shapes in the active view, runs the Mso command named by `ShapeType` and subscribes to window selection changes. When a selected shape is not in that index, `OnSelectionChanged` transforms it, calls `SetIsChecked(false)` and activates the Home tab. `SetIsChecked(false)` also unsubscribes, so after the first shape nothing is listening any more.

That is right for a one-off shape and tedious for a series. The cost isn't only the extra click: the ribbon moves to Home as well, so the user probably has to find the command's tab again before drawing the next shape. PowerPoint has the same idea for its own shapes, a locked drawing mode, but these commands can't rely on it, because the unsubscription means a second rectangle would never be converted.

So the command itself has to stay in charge between shapes. I want a plain boolean property, `LockDrawingMode`, next to `AutoShapeType` and `Rotation`, because that is how this class is already configured. An extra constructor parameter would be the other obvious route, but commands are created through a factory with a container, a type and an icon, as the elbow connector one is. A property leaves those calls alone and defaults to false.

The first thing to settle is the id index. It is currently a fixed array, and its name, `deletedShapeIds`, doesn't say what it holds. In locked mode it has to grow: once a shape has been handled it must count as known, or selecting it again would re-run the tool. A `HashSet<int>` called `knownShapeIds` fits both the lookup and the adding. The field has no access modifier, so it is private and renaming it can't touch other files.

Take a slide whose shapes have ids 2 and 3, with the user drawing a shape that gets id 4. Under the present lines 4 is missing from the index, so the shape is transformed, the toggle goes off and Home appears; a second drag has no tool behind it. With `LockDrawingMode` set, 4 joins the set, the shape is transformed and the Mso command runs again. The next drag produces, say, id 5, which is also unknown, so it goes through the same steps and the set ends up as 2, 3, 4 and 5.

The order inside that step matters. Changing a shape from within a selection handler may raise another selection change for the same shape. If the id were added only after `TransformShape`, a nested event would see an unknown shape and run the Mso command an extra time, and these commands probably behave as toggles, so a second run could switch the tool back off. Adding the id first closes that gap. The unlocked path keeps its present sequence of transform, uncheck, Home tab, and doesn't touch the set at all.

Next is how the mode ends. A user who is finished will most likely press Escape and click somewhere, and Escape alone probably raises no selection change. Clicking an empty area or another slide moves the selection from shapes to none or slides, and the existing rule already cancels on that, because a drawn shape leaves `selectionType` at shapes. It also means that the recorded ids don't outlive the slide on which the series was drawn.

Clicking an existing shape is different. At present a known id is simply ignored, which in locked mode would leave the button pressed while no tool is active. I can't just cancel on any known id, though: preparing the command probably changes the selection, and such an event could arrive just after the tool is switched on and end it at once. So I remember the last shape drawn and only treat a known shape as the end once something has been drawn and the selected id differs from it. In the example, selecting 3 after drawing 5 unchecks the command, while another event for 5 does nothing.

That leaves one gap that I accept: Escape followed by clicking the shape just drawn keeps the button checked until the selection moves on. That event can't be told apart from the one the drawing itself raises, and guessing wrong would break the series, which is the worse mistake. For the same reason a copy pasted while the mode is on still counts as newly drawn, which already holds today while the tool is checked.

Text needs more care. Today a move from another selection type to text calls `ResetToggleState()` and then unchecks. In locked mode the user can draw a shape and start typing into it, which is that same transition. `ResetToggleState` probably works by changing the current selection, so running it then could select the first typed character and let the second one overwrite it. Once a shape has been drawn, reaching text means that the drawing tool is no longer active, so I uncheck without the reset. Before the first shape, and always when unlocked, the reset stays.

With that distinction in place, the repeated pair of calls becomes a small `CancelTool` that takes whether to reset. The slides and none branches have the same condition and the same body, so they can share one case label block. Nothing about when those two cancel changes; it is just one copy of the rule instead of two, which helps now that there are more ways for the tool to end.

Running the Mso command again happens inside an event handler, and PowerPoint can refuse a command that isn't available at that moment. If that `COMException` escaped, the toggle would stay pressed with nothing behind it. I catch it there and uncheck, so the button shows the truth. The first activation in `SetIsChecked` stays as it is, because a failure there belongs to the command's own execution.

Unchecking also has to forget the last drawn shape, so the next series starts clean; the branch that unsubscribes is the right place, since every ending passes through it. Starting any insert-shape command already unchecks all of them before it runs, so picking another tool ends a locked series without further work. What pressing the same button again does depends on `CommandCustomOnOff`: it may switch the tool off or start a fresh series, and that still has to be checked.

Tests should pin the unlocked path first: one unknown shape means one transform, unchecked, Home tab. For locked mode they should cover two shapes in a row, both transformed with the command still checked and the Mso command run once more after each; a repeated event for the last shape, ignored; a different known shape, unchecked without a reset; and text after a drawn shape, also unchecked without a reset. A manual check in PowerPoint is needed as well, to confirm that drawing while the previous shape is selected raises no empty selection first, since that would cancel the series.

@@ -3,7 +3,9 @@
  * turn that shape into another autoshape and rotate it. Checking the toggle records the ids of the
  * shapes already in the active view, runs the Mso command named by ShapeType and subscribes to
  * window selection changes. OnSelectionChanged treats the first selected shape missing from that
- * record as the new shape: it transforms it, unchecks the tool and shows the Home tab. Switching
+ * record as the new shape: it transforms it, unchecks the tool and shows the Home tab. With
+ * LockDrawingMode set, it instead adds the new shape to the record and runs the Mso command again,
+ * so several shapes can be drawn in a row until the user selects something else. Switching
  * to a text, slide or empty selection from a different kind of selection also unchecks the tool.
  * Before each execution, every insert-shape command in the document's command groups is unchecked
  * and the current selection type becomes the baseline for these comparisons.
@@ -37,10 +39,23 @@
         public Microsoft.Office.Core.MsoAutoShapeType AutoShapeType { get; set; }
         public float Rotation { get; set; }
         /// <summary>
-        /// Ids of the shapes present when the tool was switched on; any shape whose id appears here
-        /// is ignored as a candidate for the new shape. It starts empty.
-        /// </summary>
-        IEnumerable<int> deletedShapeIds;
+        /// Keeps the tool on after a shape has been drawn, so that several shapes can be drawn in a
+        /// row. The series ends when the user selects another shape, text, a slide or nothing, or
+        /// starts another insert-shape command. Off by default: the tool is then switched off after
+        /// the first shape.
+        /// </summary>
+        public bool LockDrawingMode { get; set; }
+        /// <summary>
+        /// Ids of the shapes present when the tool was switched on, plus those drawn since then in
+        /// locked drawing mode; any shape whose id appears here is ignored as a candidate for the
+        /// new shape. It starts empty.
+        /// </summary>
+        private HashSet<int> knownShapeIds;
+        /// <summary>
+        /// Id of the shape drawn last in the current locked series; null while the tool is off,
+        /// before the first shape and whenever LockDrawingMode is not used.
+        /// </summary>
+        private int? lastDrawnShapeId;
 
         [Inject]
         public PptApi.PptApi PptApi { get; set; }
@@ -54,7 +69,7 @@
             ExecuteConditions = new IExecuteCondition[] { new ActiveWindowContextCondition(Container) };
             // Subscribed once per instance, so each execution first runs OnBeforeCommandExecuted.
             BeforeCommandExecuted += OnBeforeCommandExecuted;
-            deletedShapeIds = Enumerable.Empty<int>();
+            knownShapeIds = new HashSet<int>();
             Container.ResolveDependencies(this);
         }
 
@@ -89,7 +104,7 @@
                 if (value)
                 {
                     // Index all shapes that exist before this insert action
-                    deletedShapeIds = PptApi.ActiveViewShapes(true).ToEnumerable<Shape>(false).Select(sh => sh.SafeShapeId()).ToArray();
+                    knownShapeIds = new HashSet<int>(PptApi.ActiveViewShapes(true).ToEnumerable<Shape>(false).Select(sh => sh.SafeShapeId()));
                     // Activate tool
                     PptApi.ExecuteMso(ShapeType);
                     PptApi.WindowSelectionChange += OnSelectionChanged;
@@ -97,6 +112,8 @@
                 else
                 {
                     PptApi.WindowSelectionChange -= OnSelectionChanged;
+                    // The next series starts without a drawn shape
+                    lastDrawnShapeId = null;
                 }
                 NotifyIsCheckedChanged(null);
                 NotifyCanExecuteChanged(null);
@@ -120,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs only while the tool is on. A selected shape is either the one just drawn or an
+        /// existing one; any other kind of selection can only cancel the tool.
+        /// </summary>
         public void OnSelectionChanged(Object sender, EventWindowSelectionChange e)
         {
             switch (e.Selection.Type)
@@ -128,41 +149,100 @@
                     // Only the first selected shape is checked against the recorded ids.
                     Shape shape = e.Shapes().FirstOrDefault();
 
-                    if (shape.IsNotNull() && !deletedShapeIds.Contains(shape.SafeShapeId()))
+                    if (shape.IsNotNull())
                     {
-                        TransformShape(shape);
-                        SetIsChecked(false);
-                        Ribbon.ActivateRibbon(Ribbon.HomeTabName);
+                        OnShapeSelected(shape);
                     }
                     break;
                 case PpSelectionType.ppSelectionText:
                     // Text selection cancels the tool only when it is reached from a non-text
-                    // selection.
+                    // selection. After a shape has been drawn in locked mode the user is probably
+                    // typing into it, and a reset would select the text typed so far.
                     if (selectionType != PpSelectionType.ppSelectionText)
                     {
-                        ResetToggleState();
-                        SetIsChecked(false);
+                        CancelTool(!lastDrawnShapeId.HasValue);
                     }
                     break;
                 case PpSelectionType.ppSelectionSlides:
+                case PpSelectionType.ppSelectionNone:
                     // Slide and empty selections cancel the tool only when they come from a
                     // selection other than slides or none.
                     if (selectionType != PpSelectionType.ppSelectionNone && selectionType != PpSelectionType.ppSelectionSlides)
                     {
-                        ResetToggleState();
-                        SetIsChecked(false);
+                        CancelTool(true);
                     }
                     break;
-                case PpSelectionType.ppSelectionNone:
-                    if (selectionType != PpSelectionType.ppSelectionNone && selectionType != PpSelectionType.ppSelectionSlides)
-                    {
-                        ResetToggleState();
-                        SetIsChecked(false);
-                    }
-                    break;
             }
             // Stored after the switch, so each case compares against the type before this change.
             selectionType = e.Selection.Type;
+        }
+
+        /// <summary>
+        /// An unknown shape has just been drawn. A known shape is ignored until the first shape of
+        /// a locked series exists; from then on, selecting any known shape but the last drawn one
+        /// means that the user has left the drawing tool.
+        /// </summary>
+        private void OnShapeSelected(Shape shape)
+        {
+            var shapeId = shape.SafeShapeId();
+
+            if (!knownShapeIds.Contains(shapeId))
+            {
+                OnShapeDrawn(shape, shapeId);
+            }
+            else if (lastDrawnShapeId.HasValue && lastDrawnShapeId.Value != shapeId)
+            {
+                // No reset here, it would replace the selection the user has just made.
+                CancelTool(false);
+            }
+        }
+
+        private void OnShapeDrawn(Shape shape, int shapeId)
+        {
+            if (LockDrawingMode)
+            {
+                // Recorded before the transformation, so that a selection change raised by it does
+                // not handle the same shape twice.
+                knownShapeIds.Add(shapeId);
+                lastDrawnShapeId = shapeId;
+                TransformShape(shape);
+                ReactivateTool();
+            }
+            else
+            {
+                TransformShape(shape);
+                SetIsChecked(false);
+                Ribbon.ActivateRibbon(Ribbon.HomeTabName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the Mso command again for the next shape of a locked series. If PowerPoint refuses
+        /// it, the tool is unchecked, so the toggle never stays on without an active tool.
+        /// </summary>
+        private void ReactivateTool()
+        {
+            try
+            {
+                PptApi.ExecuteMso(ShapeType);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                SetIsChecked(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the tool off without a new shape. The reset is left out when the Mso tool is
+        /// already inactive and the current selection has to survive.
+        /// </summary>
+        private void CancelTool(bool resetToggleState)
+        {
+            if (resetToggleState)
+            {
+                ResetToggleState();
+            }
+            SetIsChecked(false);
         }
 
         public virtual void TransformShape(Shape shape)
@@ -211,7 +291,8 @@
 
         private void OnBeforeCommandExecuted(object sender, EventArgs e)
         {
-            // This loop also unchecks this command itself.
+            // This loop also unchecks this command itself, and it ends a locked series of any
+            // insert-shape command.
             foreach (CommandInsertPptShape commandInsertShape in Container.ComponentByType<Models.ProductivityDocument>().CommandGroups.SelectMany(cg => cg.Commands).OfType<CommandInsertPptShape>())
             {
                 commandInsertShape.SetIsChecked(false);
